When the map selection panel refreshes a card after the player comes back from a battle, nothing on the card shows that anything happened. A newly earned clear label and a difficulty that has just become playable simply appear in place. That makes a fresh unlock easy to miss, especially for the hard map. Refreshing an existing card should briefly animate whatever changed since that card last showed its state. Building a card for the first time must stay static, and the visible end state of every label, button and locked panel must stay exactly as it is today.

Today `Resubscribe` is a pure state setter. It sets the boss caption and switches each clear text on when that map's `CompleteCount` is above zero. It switches each map button on when `UnlockMapId` is 0 or when the required map has been completed. It then sets each locked container to the opposite of its button. The header comment says the owning panel calls it again to refresh an existing card. So the same method serves both the first build and the later update, and it has no memory of what the card showed before. Because it only knows the current state, it cannot tell a map that was always unlocked from one that just unlocked. That is the whole reason the refresh looks identical to the first build.

The file already imports `DG.Tweening` and never uses it. Tweening is therefore part of the intended toolset for these views, and I can animate with transform tweens from that library without pulling in anything new. I stick to `DOKill`, `DOPunchScale`, `DOScale` and `SetEase`. These work on any `Transform`, so I do not rely on UI-specific tween extensions for `Text` or `Image` that may or may not be compiled into the project.

To detect a change, the card needs to remember the last state it displayed: four booleans for cleared and unlocked on each difficulty, plus a flag saying whether any state has been shown yet. I considered comparing against `activeSelf` of the existing objects instead. That breaks on the very first call, because the prefab's serialized active flags would be taken as the previous state and could trigger animations on a brand-new card. An explicit flag is clearer. `Init` resets it right before it calls `Resubscribe`, so the first pass after `Init` never animates. That also covers an existing card being re-initialised with different maps: it does not animate against another map's old state.

Inside `Resubscribe` I pull the two cleared conditions and the two unlock conditions into locals. The `SetActive` calls use the same expressions as before, so the final active states are unchanged. The locked containers still take the opposite of their button's `activeSelf`. After those are set, and only if a state has already been shown, I compare each local with the remembered value. An animation plays only on a false-to-true transition. The remembered values are then overwritten and the flag is set. A transition from true to false plays nothing and just sets the state, as today.

The effects live in two protected virtual methods that take the target `Transform`. Subclasses already override `Resubscribe` and the click handlers, so a variant card such as the insane one can restyle the effect without copying the change-detection logic. The unlock effect kills any running tween on the button with completion, then punches its scale. The clear effect kills any running tween with completion, reads the resulting `localScale`, sets the scale to zero and tweens back to that scale with an overshoot ease. Completing the old tween first matters. Without it, two quick refreshes could capture a half-scaled value as the resting scale and leave the label permanently shrunk.

Subclasses call `base.Resubscribe()` and `base.Init(...)`, so they inherit the behaviour automatically. The panel looks up the card through `GetComponent<SelectMapElementView>()`, and the host wires the prefab the same way. Neither signature changes, so those call sites keep compiling and keep the same results. Click handlers and `RefreshLanguage` are untouched. The header comment needs one more sentence so it no longer implies that a refresh is visually identical to the first build.

Take a concrete case. The normal map has `CompleteCount` 0 and `UnlockMapId` 0, and the hard map's `UnlockMapId` is the normal map's id. At `Init` the normal button is shown, the hard button is hidden with its locked container visible, and both clear texts are hidden. That is the same now and afterwards, with no tween. The player then clears the normal map and the panel calls `Resubscribe` again. Currently the normal clear text and the hard button pop in silently and the hard locked container disappears. With the new code the same objects end up active, but the normal clear text scales in from zero and the hard button gets a short punch. In a second case, the card is built when both maps are already cleared. All four booleans are true on the first pass, nothing animates, and a later refresh with no progress also animates nothing because no value went from false to true.

There is one edge case to note. A tween started on a button that is being activated in the same frame is fine, because DOTween drives the transform regardless of activation. If the panel refreshes a card while it is hidden, the tween still runs and finishes before it is seen, which is harmless. Since the old tween is killed with completion, repeated refreshes always settle at the original scale.

A test should build a card with the normal map uncleared and check that `Init` starts no tweens on any of the four targets. It should then raise the normal map's `CompleteCount`, call `Resubscribe`, and check that the normal clear text has a running scale tween and the hard button has a punch. It should also check that a second `Resubscribe` with no further change starts nothing new, and that final scales return to their starting values.

@@ -1,7 +1,9 @@
 /*
  * A card for one map group, offering its normal and hard map. Init stores both UserMaps and then
  * calls Resubscribe. Resubscribe sets the clear labels, unlock state and boss caption, and the
- * owning panel calls it again to refresh an existing card. Subclasses override Resubscribe and the
+ * owning panel calls it again to refresh an existing card. On such a refresh, a clear label or
+ * map button that has just turned on since the last state the card showed is briefly animated;
+ * the first Resubscribe after Init never animates. Subclasses override Resubscribe and the
  * click handlers but keep this order.
  */
 using DG.Tweening;
@@ -15,6 +17,13 @@
     {
         protected UserMap NormalMap;
         protected UserMap HardMap;
+
+        // Last state shown by this card, used to animate only what changed on a refresh.
+        private bool hasShownState;
+        private bool wasNormalCleared;
+        private bool wasHardCleared;
+        private bool wasNormalUnlocked;
+        private bool wasHardUnlocked;
 
         public Image BossEnemyIcon;
         public Text BossEnemyText;
@@ -43,22 +52,44 @@
                 BossEnemyIcon.SetNativeSize();
             }
 
+            // A freshly initialised card shows its state without animation.
+            hasShownState = false;
             Resubscribe();
         }
 
         public virtual void Resubscribe()
         {
             BossEnemyText.text = UserService.GetEnemyText("Name", NormalMap.Map.BossEnemyId);            
-            NormalMapClearText.gameObject.SetActive((NormalMap.CompleteCount > 0));
-            HardMapClearText.gameObject.SetActive((HardMap.CompleteCount > 0));            
+            bool normalCleared = NormalMap.CompleteCount > 0;
+            bool hardCleared = HardMap.CompleteCount > 0;
+            NormalMapClearText.gameObject.SetActive(normalCleared);
+            HardMapClearText.gameObject.SetActive(hardCleared);
             // A map is playable when it has no unlock requirement (UnlockMapId 0) or when its
             // required map has been completed at least once.
-            NormalMapButton.gameObject.SetActive((NormalMap.Map.UnlockMapId == 0 || UserService.GetUserMap(NormalMap.Map.UnlockMapId).CompleteCount > 0));
-            HardMapButton.gameObject.SetActive((HardMap.Map.UnlockMapId == 0 || UserService.GetUserMap(HardMap.Map.UnlockMapId).CompleteCount > 0));
+            bool normalUnlocked = NormalMap.Map.UnlockMapId == 0 || UserService.GetUserMap(NormalMap.Map.UnlockMapId).CompleteCount > 0;
+            bool hardUnlocked = HardMap.Map.UnlockMapId == 0 || UserService.GetUserMap(HardMap.Map.UnlockMapId).CompleteCount > 0;
+            NormalMapButton.gameObject.SetActive(normalUnlocked);
+            HardMapButton.gameObject.SetActive(hardUnlocked);
             // Each locked container is always the opposite of its button, so exactly one of the
             // two is visible per difficulty.
             NormalMapLockedContainer.gameObject.SetActive(!NormalMapButton.gameObject.activeSelf);
             HardMapLockedContainer.gameObject.SetActive(!HardMapButton.gameObject.activeSelf);
+
+            // Only a refresh of a card that already showed a state animates, and only for
+            // labels and buttons that went from off to on since then.
+            if(hasShownState)
+            {
+                if(normalCleared && !wasNormalCleared) PlayClearEffect(NormalMapClearText.transform);
+                if(hardCleared && !wasHardCleared) PlayClearEffect(HardMapClearText.transform);
+                if(normalUnlocked && !wasNormalUnlocked) PlayUnlockEffect(NormalMapButton.transform);
+                if(hardUnlocked && !wasHardUnlocked) PlayUnlockEffect(HardMapButton.transform);
+            }
+
+            hasShownState = true;
+            wasNormalCleared = normalCleared;
+            wasHardCleared = hardCleared;
+            wasNormalUnlocked = normalUnlocked;
+            wasHardUnlocked = hardUnlocked;
         }
 
         public virtual void OnNormalMapButtonClick()
@@ -71,6 +102,26 @@
             SoundManager.PlayButtonGeneral();      
         }
 
+        /// <summary>
+        /// Played on a refresh when a map button has just become playable.
+        /// </summary>
+        protected virtual void PlayUnlockEffect(Transform target)
+        {
+            target.DOKill(true);
+            target.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f);
+        }
+
+        /// <summary>
+        /// Played on a refresh when a clear label has just been earned.
+        /// </summary>
+        protected virtual void PlayClearEffect(Transform target)
+        {
+            target.DOKill(true);
+            Vector3 scale = target.localScale;
+            target.localScale = Vector3.zero;
+            target.DOScale(scale, 0.3f).SetEase(Ease.OutBack);
+        }
+
         public override void RefreshLanguage()
         {
             base.RefreshLanguage();
